The race tests only ever drive the player's car to the finish. The results list is checked with exactly one row, the player's. Nothing covers an opponent finishing, whether it is placed second after the player or first ahead of them, or how the results panel and game speed behave when an opponent finishes first. The lap counter on the HUD is only checked at "1/3" and never as laps are completed. I want these finishing-order and HUD cases covered, so the standings and results screen are pinned for the whole field, not just the player.

Today `GiriMigliorGiroERisultati` defines two local functions. `Passa` teleports the player's car to a far-off point for one frame and then onto a checkpoint plus `Vector3.up` for one frame. `Giro` calls `Passa` for every checkpoint in order, waits `attesa` frames before each one, and returns `giocatore.timerUltimoGiro`. Both close over `giocatore`, so they can only drive the player. That is why every race-flow assertion in the file concerns the player, and `risultatiGara` is only checked empty or with `Assert.Single`.

This leaves real gaps in what the tests pin down. First, nothing shows that a second finisher gets a second row with `posizione` 2, or that the results panel lists it under the player's row. Second, nothing shows what happens when an opponent crosses the line first. Its row should be first, and the player's row, added later, should carry position 2. The existing checks for a shown `risultatiPanel` and a `Time.timeScale` of 2 come right after the player finishes. They are tied to the player's finish, and no test says an opponent's finish leaves them alone. Third, `ClassificaEHud` checks `giriText` only as "1/3" at the start. No test shows it following the laps that `GiriMigliorGiroERisultati` actually completes.

To drive an AI car the same way, the two local functions have to stop capturing `giocatore`. I am turning them into private static helpers on the class. `Passa` takes the `CarController` to move and the checkpoint. `Giro` takes the car, the checkpoint list and the wait, and returns that car's `timerUltimoGiro`. The comment about checkpoints being wide planes moves along with `Passa`, since it explains that helper's exit-then-enter trick. I could instead copy the two local functions into each new test with a different captured car. That would triplicate the teleport logic, and any later change to how a crossing is simulated would have to be made three times. A shared helper is the smaller and safer shape. It also lets the existing test keep exactly the same sequence of calls, only with `giocatore` passed explicitly.

The existing test reads the names off the results panel with `risultatiPanel.transform.Find("righeRisultato")` and then `Assert.Single(...).Find("Nome")`. With several finishers I need the same read as an ordered list. So a third helper, `NomiRisultati`, collects the `Text` of each row's `Nome` child, in child order. In the existing test the two lines that did this are replaced by `Assert.Equal(new[] { "Player (Dodge charger)" }, NomiRisultati(pista))`. That is not looser: a sequence equal to a one-element array still fails on zero rows, on two rows, and on a wrong text. The old `Assert.Single` plus string compare failed in exactly those cases too.

All other assertions in `GiriMigliorGiroERisultati` stay as they are. Those are the out-of-order pass leaving `indiceProssimoCheckpoint` at 1, `contaGiri` at 2, the best-lap bookkeeping, the empty results before the finish, the result tuple, the shown panel, the speed of 2, the AI taking over and `Respawn(-1)` not moving the car. I only add two HUD checks: `giriText` reads "2/3" after the first lap and "3/3" after the second. Those follow from the "1/3" start text and the three-lap race the file already assumes. I do not assert the text after the finish, because nothing in the file suggests what it should show then.

The first new test, `GliAvversariArrivanoDopoIlGiocatore`, drives the player through three laps with no wait. It checks that the player is done and that `pista.autoInGara[0]`'s controller is not. It then drives that opponent through three laps. After that the opponent is `garaConclusa` and there are two result rows. The second row has `posizione` 2 and the opponent's own `nomePilota`, which must also be one of `Liste.Piloti()`, the same check the grid test applies to the AI drivers. The panel lists "Player (Dodge charger)" followed by "name (car)" for the opponent, and it stays visible. I take `autoInGara[0]` because the grid test shows the player is the last entry, so index 0 is always an AI car.

The second new test, `AvversarioPrimaDelGiocatore`, reverses the order. Once the opponent has done its three laps, there is a single result row at position 1 under the opponent's name. The results panel is still hidden, `Time.timeScale` is still 1, the player is not `garaConclusa` and still has `abilitaInput`. Then the player finishes. The last row is `(2, "Player", "Dodge charger")`, the panel shows the opponent first and the player second, and time runs at double speed. This pins the rule that the results screen and the speed-up belong to the player's finish, not to the first finish in the race.

Here is a concrete case. Under the present lines, with the opponent finishing first, no test runs at all. If the game wrongly opened the panel or set speed 2 on any finish, nothing would notice. Under the new lines, the same wrong behaviour fails on `Assert.False(pista.risultatiPanel.activeSelf)` or on `Assert.Equal(1, Time.timeScale)` right after the opponent's third lap. The opposite mistake is a game that numbers results by each car's live `posizione` instead of by finishing order. The player finishing second might then be stored with whatever live position it holds, and the `(2, "Player", "Dodge charger")` tuple catches that.

Another example is the HUD. After `Giro(giocatore, checkpoints, 3)` the present test checks `contaGiri == 2` and nothing on screen. The new check expects `giriText` to be "2/3" at that moment. A text that is only set once at the start would leave "1/3" there and fail.

Some edge cases need care. `risultatiGara` is only known to be enumerable of `RigaRisultato`, since the file uses it with `Assert.Single` and `Assert.Empty`. So I copy it with `ToList()` before indexing instead of assuming it has `Count` or an indexer. `Assert.Equal` between a `string[]` and the `List<string>` from `NomiRisultati` infers `T` as `string` and compares element by element, which is what I want. `Transform.Find` also finds children of an inactive panel. So `NomiRisultati` is safe to call before the panel is shown, although the new tests only read it once it is active.

Teleporting an AI car needs one more thought. Its `AIController` is steering it, but `Passa` overwrites its position and waits one frame each time, exactly as for the player. The player keeps input and physics during the same trick in the existing test, so the same approach should work. The other cars keep driving while a lap is simulated. Over a handful of frames they are unlikely to complete laps of their own, and the new assertions only look at the two cars being driven.

I skip the out-of-order `Passa(checkpoints[1])` in the new tests. The existing test's comment says such a pass does not count, and it leaves `indiceProssimoCheckpoint` where the test expects. So starting directly with `Giro` puts each car in the same state the existing test reaches before its first lap.

No name outside the test class changes, and every production member I use already appears in the file in the same way. All the new tests add is coverage of the standings and the results screen for a field with more than one finisher, plus the lap counter on the HUD.

@@ -5,6 +5,32 @@
 
 public class GaraTests
 {
+    // i checkpoint sono piani larghi: l'auto esce da quello di prima, poi entra nel nuovo
+    private static void Passa(CarController auto, Vector3 checkpoint)
+    {
+        auto.transform.position = new Vector3(2000, 0, 2000);
+        Gioco.Frames(1);
+        auto.transform.position = checkpoint + Vector3.up;
+        Gioco.Frames(1);
+    }
+
+    private static float Giro(CarController auto, List<Vector3> checkpoints, int attesa)
+    {
+        foreach (Vector3 checkpoint in checkpoints)
+        {
+            Gioco.Frames(attesa);
+            Passa(auto, checkpoint);
+        }
+        return auto.timerUltimoGiro;
+    }
+
+    // The "Nome" text of every row of the results panel, in the order shown.
+    private static List<string> NomiRisultati(PistaController pista)
+    {
+        Transform righe = pista.risultatiPanel.transform.Find("righeRisultato");
+        return righe.Cast<Transform>().Select(r => r.Find("Nome").GetComponent<UnityEngine.UI.Text>().text).ToList();
+    }
+
     [Fact]
     public void GrigliaPilotiEConteggioAllaRovescia()
     {
@@ -128,48 +154,32 @@
         PistaController pista = Gioco.Gara();
         CarController giocatore = Gioco.Giocatore;
         List<Vector3> checkpoints = pista.checkpoints;
-        // i checkpoint sono piani larghi: l'auto esce da quello di prima, poi entra nel nuovo
-        void Passa(Vector3 checkpoint)
-        {
-            giocatore.transform.position = new Vector3(2000, 0, 2000);
-            Gioco.Frames(1);
-            giocatore.transform.position = checkpoint + Vector3.up;
-            Gioco.Frames(1);
-        }
-        float Giro(int attesa)
-        {
-            foreach (Vector3 checkpoint in checkpoints)
-            {
-                Gioco.Frames(attesa);
-                Passa(checkpoint);
-            }
-            return giocatore.timerUltimoGiro;
-        }
 
         // un checkpoint fuori ordine non conta
-        Passa(checkpoints[1]);
+        Passa(giocatore, checkpoints[1]);
         Assert.Equal(1, giocatore.indiceProssimoCheckpoint);
 
-        // Three frames before each checkpoint: the lap counter goes to 2 and this first lap is the
-        // best so far.
-        float primo = Giro(3);
+        // Three frames before each checkpoint: the lap counter goes to 2, also on the HUD, and this
+        // first lap is the best so far.
+        float primo = Giro(giocatore, checkpoints, 3);
         Assert.Equal(2, giocatore.contaGiri);
+        Assert.Equal("2/3", pista.giriText.text);
         Assert.Equal(primo, giocatore.timerMigliorGiro);
         // A slower lap leaves the best lap alone, and with no finish yet there are no results.
-        Assert.True(Giro(6) > primo);
+        Assert.True(Giro(giocatore, checkpoints, 6) > primo);
+        Assert.Equal("3/3", pista.giriText.text);
         Assert.Equal(primo, giocatore.timerMigliorGiro);
         Assert.Empty(pista.risultatiGara);
 
         // With no wait the third lap is the fastest and ends the race: one result row, the results
         // panel shown, time at double speed.
-        float ultimo = Giro(0);
+        float ultimo = Giro(giocatore, checkpoints, 0);
         Assert.True(ultimo < primo);
         Assert.Equal(ultimo, giocatore.timerMigliorGiro);
         Assert.True(giocatore.garaConclusa);
         RigaRisultato riga = Assert.Single(pista.risultatiGara);
         Assert.Equal((1, "Player", "Dodge charger"), (riga.posizione, riga.nomePilota, riga.nomeAuto));
-        Transform righe = pista.risultatiPanel.transform.Find("righeRisultato");
-        Assert.Equal("Player (Dodge charger)", Assert.Single(righe.Cast<Transform>()).Find("Nome").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(new[] { "Player (Dodge charger)" }, NomiRisultati(pista));
         Assert.True(pista.risultatiPanel.activeSelf);
         Assert.Equal(2, Time.timeScale);
 
@@ -181,4 +191,57 @@
         giocatore.Respawn(-1);
         Assert.Equal(new Vector3(2000, 0, 2000), giocatore.transform.position);
     }
+
+    [Fact]
+    public void GliAvversariArrivanoDopoIlGiocatore()
+    {
+        PistaController pista = Gioco.Gara();
+        CarController giocatore = Gioco.Giocatore;
+        CarController avversario = pista.autoInGara[0].GetComponent<CarController>();
+        for (int giro = 0; giro < 3; giro++)
+            Giro(giocatore, pista.checkpoints, 0);
+        Assert.True(giocatore.garaConclusa);
+        Assert.False(avversario.garaConclusa);
+
+        // An AI car that completes its three laps later takes the second row, under its own
+        // driver's name, below the player's row.
+        for (int giro = 0; giro < 3; giro++)
+            Giro(avversario, pista.checkpoints, 0);
+        Assert.True(avversario.garaConclusa);
+        var risultati = pista.risultatiGara.ToList();
+        Assert.Equal(2, risultati.Count);
+        RigaRisultato secondo = risultati[1];
+        Assert.Equal((2, avversario.nomePilota), (secondo.posizione, secondo.nomePilota));
+        Assert.Contains(secondo.nomePilota, Liste.Piloti());
+        Assert.Equal(new[] { "Player (Dodge charger)", $"{secondo.nomePilota} ({secondo.nomeAuto})" }, NomiRisultati(pista));
+        Assert.True(pista.risultatiPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AvversarioPrimaDelGiocatore()
+    {
+        PistaController pista = Gioco.Gara();
+        CarController giocatore = Gioco.Giocatore;
+        CarController avversario = pista.autoInGara[0].GetComponent<CarController>();
+        for (int giro = 0; giro < 3; giro++)
+            Giro(avversario, pista.checkpoints, 0);
+
+        // The AI car's finish is recorded in first place, but the race goes on for the player:
+        // no results panel, time at normal speed, input still enabled.
+        RigaRisultato primo = Assert.Single(pista.risultatiGara);
+        Assert.Equal((1, avversario.nomePilota), (primo.posizione, primo.nomePilota));
+        Assert.False(pista.risultatiPanel.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(giocatore.garaConclusa);
+        Assert.True(giocatore.abilitaInput);
+
+        // The player finishing later is second, and only then the results are shown.
+        for (int giro = 0; giro < 3; giro++)
+            Giro(giocatore, pista.checkpoints, 0);
+        RigaRisultato riga = pista.risultatiGara.Last();
+        Assert.Equal((2, "Player", "Dodge charger"), (riga.posizione, riga.nomePilota, riga.nomeAuto));
+        Assert.Equal(new[] { $"{primo.nomePilota} ({primo.nomeAuto})", "Player (Dodge charger)" }, NomiRisultati(pista));
+        Assert.True(pista.risultatiPanel.activeSelf);
+        Assert.Equal(2, Time.timeScale);
+    }
 }
